When the local character is blocked by a one-way passage again while the "can't go through" marker is still up, that block is ignored and the marker disappears on the first block's schedule. It should stay up for the full show time after the latest block, without repeating the error sound.

At present OnOneWayPassageBlockStarted starts ShowCantThrough only if the blocked character is the local one and m_cantThrough is not already active. The coroutine then waits on m_wait once and hides the marker. A block that arrives during that wait does nothing, so the marker can vanish just after the player has been stopped again, which makes the hint look unrelated to what they are doing.

Take a show time of one second, with local blocks at 0 s and 0.8 s. Under the present lines the second block fails the activeSelf check and the marker goes away at about 1.0 s, only 0.2 s after it. With the change the wait starts over at 0.8 s and the marker goes away at about 1.8 s. A single block behaves as it does today: marker on, one sound, marker off after the wait. Blocks of other characters are still ignored.

I keep the coroutine and the prebuilt m_wait and remember the running coroutine, so that a new block can stop it and start a fresh one. Tracking a hide deadline and polling it every frame would also work, but it would replace a wait object that already does the job. Merely dropping the activeSelf check would be wrong: two coroutines would overlap, the older one would still hide the marker early, and the sound would be requested again. The activeSelf check therefore moves into ShowCantThrough, where it guards only the activation and the ErrorHint sound.

The stored reference is cleared once the marker is hidden, so the next block begins a normal display with its sound. The event name suggests it fires once per block start; if it fired continuously while the character pushes, the marker would simply stay up until one show time after the pushing ends, which is acceptable. A test should pin down the two-block timing, that the sound is requested once across an extended display, that it is requested again after the marker has been hidden, and that another character's block does not extend the time.

@@ -20,6 +20,7 @@
 
         private GameObject m_cantThrough;
         private WaitForSeconds m_wait;
+        private Coroutine m_showCoroutine;
 
         private void Awake()
         {
@@ -66,20 +67,31 @@
 
         private void OnOneWayPassageBlockStarted(OneWayPassage sender, uint characterEntityId)
         {
-            // Only blocks of the local character count, and the activeSelf check keeps a second
-            // coroutine from starting while the marker is still shown.
-            if (ScenePawn.LocalCharacter.Id == characterEntityId && !m_cantThrough.activeSelf)
+            // Only blocks of the local character count. A block that comes while the marker is
+            // still shown replaces the running coroutine, so the show time starts over.
+            if (ScenePawn.LocalCharacter.Id == characterEntityId)
             {
-                StartCoroutine(ShowCantThrough());
+                if (m_showCoroutine != null)
+                {
+                    StopCoroutine(m_showCoroutine);
+                }
+
+                m_showCoroutine = StartCoroutine(ShowCantThrough());
             }
         }
         
         private IEnumerator ShowCantThrough()
         {
-            m_cantThrough.SetActive(true);
-            ScenePawn.SfxPlayer.PlayDontInterrupt("Hint", "ErrorHint");
+            // The sound plays only when the marker appears, not when its time is extended.
+            if (!m_cantThrough.activeSelf)
+            {
+                m_cantThrough.SetActive(true);
+                ScenePawn.SfxPlayer.PlayDontInterrupt("Hint", "ErrorHint");
+            }
+
             yield return m_wait;
             m_cantThrough.SetActive(false);
+            m_showCoroutine = null;
         }
     }
 }
